Dragging a control vertically with the thumb cannot be taken back. Once the drag has begun, every mouse movement is written straight to the control's position. If the drag is cancelled, for instance because the thumb loses the mouse, the control stays wherever it happened to be. Pressing Escape during a drag does nothing in the thumb either.

A cancelled drag should leave the control at the top position it had when the drag began, and Escape should cancel a drag in progress without also triggering whatever else Escape does in that window. Drags that finish normally must behave as they do today.

The constructor subscribes to DragDelta and nothing else. Each delta takes the current Canvas.Top, adds the vertical change, clamps the result and writes it back, so the control's position is itself the running state of the drag. Nothing remembers where the drag began. When the base Thumb reports that a drag was cancelled, this class is not listening, and even if it were, it would have no value to go back to.

A concrete case: ImageHeight is 400, the control is 50 high and its top is 120. A delta of 40 moves it to 160 and a further delta of 15 moves it to 175. If another window then takes the mouse, the platform ends the drag as cancelled. Today the control stays at 175. With the change, the top recorded at the start, 120, is written back. If the user releases the button at 175 instead, the completion is not flagged as cancelled and 175 stands, as it does now.

The obvious shortcut is to subtract the total change reported on completion from the final top. That goes wrong because of the clamp. With the same control starting at 10, dragging up by 25 pins it at 0; adding 25 back would give 25 rather than 10. Recording the starting top avoids any arithmetic. It also copes with a control whose Canvas.Top was never set: GetTop gives NaN, and writing NaN back leaves it as unpositioned as it was. Only the top needs recording, because each delta keeps the left position.

The control to restore is captured at the start, from DataContext, which is the same source the delta handler reads. If DataContext is replaced halfway through, the recorded top still goes back to the control it was read from and not to a stranger. If DataContext is not a Control, a drag already does nothing, so I record nothing and do not listen for Escape in that case.

Escape needs more care than overriding a key handler on the thumb. Key events go to the element with keyboard focus, and I cannot rely on the thumb having it during a mouse drag. Making it focusable would also change tab order for everyone. So I listen to PreviewKeyDown on the containing window, and only for the length of the drag. Being a tunnelling event, it reaches the window before the focused element. The handler calls the existing CancelDrag, so Escape and a lost mouse take the same route to the restore. It marks the key as handled, otherwise a dialog with a cancel button would probably close on the same key press.

Window.GetWindow returns null when the thumb is hosted outside a WPF Window. There, Escape is simply not available, while a drag cancelled by losing the mouse is still undone. I accept that over hunting for some other input root, since the restore itself does not depend on the window at all.

The clean-up has to tolerate events that do not pair up neatly. CancelDrag releases the mouse, and losing the mouse itself leads to a cancel, so the completion event may well arrive twice for one Escape. The first arrival restores the top and clears the recorded control; the second finds null and does nothing. In the other direction, a drag might stop without any completion event, so starting a new one first drops whatever the last one left behind. That keeps the window from collecting duplicate key handlers. The Escape handler also checks IsDragging, so a stale subscription would never swallow the key.

Two effects are noticeable from outside. Code that calls CancelDrag on this thumb now gets the starting position back instead of the last dragged one, which is the point of the change. Code that handles DragCompleted should normally see the restored top already in place, because this class subscribes in its constructor, ahead of anyone using the instance. The recorded top is written back without clamping: if a control began outside the image, cancelling should return it there rather than quietly correct it.

Tests should pin down the 120 to 175 case with both a cancelled and a normal completion, the clamped start at 10, and a second cancelled completion that must not move the control again. For Escape, I would check that the key is handled during a drag and left alone before and after it, and that repeated drags leave no handler on the window. A DataContext that is not a Control should pass through start and completion without an exception.

@@ -1,12 +1,14 @@
 /*
  * Lets a Thumb drag the control held in its DataContext up and down on a Canvas, keeping that
- * control inside the image. The constructor hooks DragDelta. Each delta keeps the control's left
- * position and sets its top from the current Canvas.Top plus the vertical change, clamped between
- * zero and ImageHeight.
+ * control inside the image. The constructor hooks the drag events. Each delta keeps the control's
+ * left position and sets its top from the current Canvas.Top plus the vertical change, clamped
+ * between zero and ImageHeight. A cancelled drag puts the control back at the top it started from;
+ * pressing Escape during a drag cancels it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace TelveBex
 {
@@ -17,6 +19,11 @@
     {
         public static readonly DependencyProperty ImageWidthProperty;
         public static readonly DependencyProperty ImageHeightProperty;
+
+        // Where the current drag began, so that a cancelled drag can be undone.
+        private Control draggedControl;
+        private double dragStartTop;
+        private Window escapeWindow;
 
         public int ImageWidth
         {
@@ -32,7 +39,61 @@
 
         public MoveVThumb()
         {
+            this.DragStarted += new DragStartedEventHandler(this.OnDragStarted);
             this.DragDelta += new DragDeltaEventHandler(this.OnDragDelta);
+            this.DragCompleted += new DragCompletedEventHandler(this.OnDragCompleted);
+        }
+
+        private void OnDragStarted(object sender, DragStartedEventArgs e)
+        {
+            // Drop anything left by a drag that stopped without a DragCompleted event.
+            this.ForgetDrag();
+
+            this.draggedControl = this.DataContext as Control;
+
+            if (this.draggedControl != null)
+            {
+                this.dragStartTop = Canvas.GetTop(this.draggedControl);
+
+                // The thumb may not have keyboard focus, so Escape is watched on the window.
+                this.escapeWindow = Window.GetWindow(this);
+                if (this.escapeWindow != null)
+                {
+                    this.escapeWindow.PreviewKeyDown += new KeyEventHandler(this.OnWindowPreviewKeyDown);
+                }
+            }
+        }
+
+        private void OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // One cancel can raise this event twice; the second time there is nothing to restore.
+            if (e.Canceled && this.draggedControl != null)
+            {
+                Canvas.SetTop(this.draggedControl, this.dragStartTop);
+            }
+
+            this.ForgetDrag();
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.IsDragging)
+            {
+                // Handled, so that the same key press does not also close a dialog.
+                e.Handled = true;
+                this.CancelDrag();
+            }
+        }
+
+        private void ForgetDrag()
+        {
+            if (this.escapeWindow != null)
+            {
+                this.escapeWindow.PreviewKeyDown -= new KeyEventHandler(this.OnWindowPreviewKeyDown);
+                this.escapeWindow = null;
+            }
+
+            this.draggedControl = null;
         }
 
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
